When the host ends, it simply dies. After console input Main returns without stopping the bus or releasing the container, and Ctrl+C kills the process outright, so a message handler can be cut off halfway and startup components never get a chance to clean up.

Please give the host an orderly shutdown for console input, Ctrl+C, Ctrl+Break and a failed start. Startup components that opt in should be told to stop, last started first, while the bus still works. Then the bus should stop, then the container. One failing step must not prevent the others, and a second Ctrl+C should still end the process immediately.

Main builds the container, calls Start on every resolved starter and then blocks in Console.Read. Once that call returns, Main runs off its end. Nothing disposes the container, nothing stops the bus, and the value returned by Start in RebusInstaller is dropped, so Main does not even hold a reference it could use to stop the bus.

Ctrl+C is worse, because Main has no handler for it. The runtime's default is to terminate the process, so no further line of Main runs. In both cases a handler that is working on a message is probably abandoned in the middle, since Rebus runs its workers on background threads. The transport would then normally deliver that message again, and whatever the handler had already done outside its transaction happens twice.

The starters have a gap of their own. IWantToRunAfterStartingTheBus has Start and no counterpart, so a component that opens a timer or a watcher there has no moment at which to close it. I want that moment to come while the bus is still usable, because a component may want to send a last message.

The order therefore is starters, bus, container. The bus has to go before the container because a handler that is still finishing may need components from it. Disposing only the container would probably stop the bus as well, through the Windsor adapter, but the order relative to other components would then be decided inside libraries. I prefer to keep the bus that Start returns in a static field, `_bus`, and dispose it explicitly. The container's disposal may reach the bus a second time. As far as I know Rebus tolerates that, but it is worth checking against the referenced version.

For the components I add a second interface, IWantToRunBeforeStoppingTheBus, instead of a Stop method on the existing one, since a new member would break every class that implements the old interface. The new interface extends the old one. The registration in StartupInstaller is based on the old interface and exposes all interfaces, so it picks up the new kind without any change. It also means that only something that was started can be asked to stop.

Main pushes each starter onto a stack after its Start has returned, and the shutdown enumerates that stack, which gives the last started first. A starter whose Start throws is never pushed, so its Stop is not called. I think that is the right contract: Stop may assume that Start completed, and a component that fails halfway through Start has to clean up after itself.

Take two starters, A and B, where only B implements the new interface, and a user who presses Ctrl+C while a message is being handled. Under the present lines the process is terminated and neither component hears about it. Under the new lines the handler sets Cancel to true and signals the event, and Main leaves its wait. B.Stop runs, A is skipped because it has no Stop, the bus is disposed, which lets the workers finish within Rebus's own limit, and then the container is disposed.

Now let A start and let B throw from Start. Today the exception is logged and printed, and Main returns with A still running. With the change the logging and printing are the same, but the finally block then runs the shutdown with only A on the stack, so A is stopped if it opted in, and the bus and container follow. The catch block still swallows the exception, so I leave the exit code of this path as it is.

Console.Read cannot be interrupted reliably from another thread, so it cannot stay on the main thread if Ctrl+C has to wake Main as well. I move it to a background thread, and both sources set the same ManualResetEventSlim. Any input still ends the host, and so does the end of the input stream, because Console.Read returns in that case too. An exception from Console.Read is caught by Main today. On a separate thread it would be unhandled and crash the process, so the thread catches and logs it, then signals the stop.

There is one trap in the Ctrl+C handler. It is tempting to cancel the termination only if no stop has been requested yet. On Windows, however, Ctrl+C can also make a pending console read return, so the reader thread may set the event before the handler looks at it, and the very first Ctrl+C would then kill the process. I count key presses separately with Interlocked.Increment and cancel only the first. The second press keeps the default behaviour, which is the way out when a Stop method or a message handler hangs.

The handler is subscribed at the start of Main, so Ctrl+C during startup is recorded as well. The loop checks the event before each starter and leaves the remaining ones alone, and the wait then returns immediately. If the installation itself hangs, the first press only records the request and the second ends the process.

I also separate creating the container from installing into it. In the present chained expression the variable is assigned only after Install returns, so if some installer throws after the bus has started, Main has nothing to clean up. With the container assigned first and the bus in its field, the finally block handles that case too. When the bus itself fails to start, RebusInstaller calls Environment.Exit(1), which does not return to Main. No shutdown step runs then, and none is needed, because neither a bus nor a started component exists at that point.

Each shutdown step runs through one small helper that logs and prints an exception and carries on, so a broken Stop cannot keep the bus from stopping. Two limits remain. Deferred messages on the MSMQ path are held in memory and are lost on an orderly stop as well, so I say so in the comment there. Closing the console window or killing the process does not go through Ctrl+C, and I leave those cases alone.

A test should start several components and check that only those that opted in are stopped, in reverse order, and before the bus is disposed. It should also make one Stop throw and confirm that the other steps still run, and make one Start throw and confirm that only the earlier components are stopped. The key press behaviour is best checked by hand: one Ctrl+C during a slow handler should let it finish, and a second should end the process at once. Components that implement IDisposable deserve a look too, because the container now releases them at exit, which it did not do before.

@@ -1,8 +1,10 @@
 /*
  * Hosts the message endpoint as a console process. Main puts three environment values into
  * log4net's global context and builds a Windsor container from every installer in this assembly.
- * It then resolves and starts each IWantToRunAfterStartingTheBus and blocks on console input to
- * stay alive. The installers register handlers as transient, register startup hooks, and configure
+ * It then resolves and starts each IWantToRunAfterStartingTheBus and blocks until console input,
+ * Ctrl+C or Ctrl+Break asks it to stop. On the way out it stops the started components that
+ * implement IWantToRunBeforeStoppingTheBus, then the bus, then the container.
+ * The installers register handlers as transient, register startup hooks, and configure
  * and start the Rebus bus. The bus uses Azure Service Bus when a service bus URL is set and MSMQ
  * with in-memory timeouts otherwise; on the Azure path, topics are named by event type plus
  * environment id.
@@ -24,19 +26,33 @@
 using Rebus.Topic;
 using Rebus.Transport;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 
 public class RebusHost
     {
 
         static readonly ILog _logger = LogManager.GetLogger(typeof(RebusHost));
 
-
+        // Set by the first request to stop, whether it comes from console input or a key press.
+        static readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
+
+        // Counts Ctrl+C and Ctrl+Break, so that only the first one is turned into a shutdown.
+        static int _cancelKeyPresses;
+
+        // Assigned by RebusInstaller once the bus has started; stays null until then.
+        static IBus _bus;
 
         public static void Main(string[] args)
         {
+            IWindsorContainer container = null;
+            var started = new Stack<IWantToRunAfterStartingTheBus>();
+
             try
             {
+                Console.CancelKeyPress += OnCancelKeyPress;
+
                 //Set CustomerId, instanceId and environmentId to log4net.GlobalContext.Properties
                 log4net.GlobalContext.Properties["CustomerId"] = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_CustomerId");
                 // These global properties let log4net layouts put the customer, instance and
@@ -48,27 +64,119 @@
                 // Installing runs every IWindsorInstaller in the assembly, and RebusInstaller
                 // starts the bus during that step, so the bus is running before any starter is
                 // resolved below.
-                var container =
-                    new WindsorContainer()
-                        .Install(Castle.Windsor.Installer.FromAssembly.This());
+                // The container is assigned before installing, so a failed install can still be
+                // cleaned up.
+                container = new WindsorContainer();
+                container.Install(Castle.Windsor.Installer.FromAssembly.This());
 
                 // Starters are called one by one in resolve order; an exception from one skips the
-                // rest and the Console.Read, so the process ends after logging.
+                // rest and the wait, so the process shuts down after logging. A stop request that
+                // arrives during startup also skips the starters that are left.
                 var starters = container.ResolveAll<IWantToRunAfterStartingTheBus>();
 
                 foreach (var starter in starters)
                 {
+                    if (_stopRequested.IsSet)
+                    {
+                        break;
+                    }
+
                     starter.Start();
-                }
-
-                // Blocks the main thread so the bus workers keep handling messages; any console
-                // input lets Main return and the process end.
-                Console.Read();
+                    started.Push(starter);
+                }
+
+                // Blocks the main thread so the bus workers keep handling messages until the host
+                // is asked to stop.
+                WaitForStopRequest();
             }
             catch (Exception e)
             {
 
                 _logger.Error(e);
+                Console.WriteLine(e);
+            }
+            finally
+            {
+                Shutdown(container, started);
+            }
+        }
+
+        static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // The first key press becomes an orderly shutdown; a second one keeps its default
+            // effect and ends the process at once. _stopRequested cannot decide this, because
+            // Ctrl+C may also end the pending Console.Read, which sets it too.
+            e.Cancel = Interlocked.Increment(ref _cancelKeyPresses) == 1;
+            _stopRequested.Set();
+        }
+
+        /// <summary>
+        /// Blocks until console input arrives or ends, or Ctrl+C or Ctrl+Break is pressed.
+        /// </summary>
+        static void WaitForStopRequest()
+        {
+            // Console.Read cannot be interrupted reliably, so it gets a background thread that
+            // does not keep the process alive.
+            var reader = new Thread(() =>
+            {
+                try
+                {
+                    Console.Read();
+                }
+                catch (Exception e)
+                {
+                    // Left unhandled on this thread, it would crash the process.
+                    _logger.Error("RebusHost.WaitForStopRequest: " + e.Message, e);
+                }
+                finally
+                {
+                    _stopRequested.Set();
+                }
+            });
+            reader.IsBackground = true;
+            reader.Start();
+
+            _stopRequested.Wait();
+        }
+
+        /// <summary>
+        /// Stops the started components, last started first, then the bus, then the container.
+        /// </summary>
+        static void Shutdown(IWindsorContainer container, Stack<IWantToRunAfterStartingTheBus> started)
+        {
+            // A stack is enumerated from the last pushed item to the first.
+            foreach (var starter in started)
+            {
+                var stopper = starter as IWantToRunBeforeStoppingTheBus;
+                if (stopper != null)
+                {
+                    RunShutdownStep(stopper.GetType().Name, stopper.Stop);
+                }
+            }
+
+            // The bus goes before the container, because handlers that are still finishing may
+            // need components from it.
+            if (_bus != null)
+            {
+                RunShutdownStep("bus", _bus.Dispose);
+            }
+
+            if (container != null)
+            {
+                RunShutdownStep("container", container.Dispose);
+            }
+        }
+
+        static void RunShutdownStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                // A failing step must not keep the remaining ones from running.
+                _logger.Error("RebusHost.Shutdown, " + name + ": " + e.Message, e);
                 Console.WriteLine(e);
             }
         }
@@ -93,6 +201,7 @@
         {
             public void Install(IWindsorContainer container, Castle.MicroKernel.SubSystems.Configuration.IConfigurationStore store)
             {
+                // Also covers IWantToRunBeforeStoppingTheBus, which extends the interface below.
                 container.Register(
                     Classes.FromAssembly(Assembly.GetExecutingAssembly())
                         .BasedOn<IWantToRunAfterStartingTheBus>()
@@ -141,7 +250,7 @@
 
                         var enableCompression = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_EnableMessageCompression");
 
-                        configurer.Options(o =>
+                        _bus = configurer.Options(o =>
                         {
                             // Compression is on only for the value "true" in any letter case, for
                             // example "True"; "1" or "yes" leaves it off. The size setting is the
@@ -161,15 +270,16 @@
                     {
                         // MSMQ has no native deferred delivery, so deferrals such as the handler's
                         // rescheduled request are held in memory and exist only while the process
-                        // runs.
-                        configurer.Timeouts(x => x.StoreInMemory()).Transport(t => t.UseMsmq(RebusConfigSettings.InputQueue)).Start();
+                        // runs. An orderly shutdown loses them as well.
+                        _bus = configurer.Timeouts(x => x.StoreInMemory()).Transport(t => t.UseMsmq(RebusConfigSettings.InputQueue)).Start();
                     }
                 }
                 catch (Exception e)
                 {
 
                     _logger.Error("RebusInstaller.Install: " + e.Message, e);
-                    // Exits with code 1 on failure, so a supervisor sees a failed exit.
+                    // Exits with code 1 on failure, so a supervisor sees a failed exit. This does
+                    // not return to Main, so no shutdown steps run; no bus or starter is running.
                     Environment.Exit(1);
                 }
             }
@@ -177,11 +287,22 @@
 
         /// <summary>
         /// Implemented by components that must run once the container is built and the bus is
-        /// started; StartupInstaller registers them and Main calls Start on each.
+        /// started; StartupInstaller registers them and Main calls Start on each, unless the host
+        /// is asked to stop first.
         /// </summary>
         public interface IWantToRunAfterStartingTheBus
         {
             void Start();
+        }
+
+        /// <summary>
+        /// Implemented by startup components that must also clean up when the host shuts down. Stop
+        /// is called only if Start has returned without an exception, last started first, and while
+        /// the bus is still running, so it may send or publish messages.
+        /// </summary>
+        public interface IWantToRunBeforeStoppingTheBus : IWantToRunAfterStartingTheBus
+        {
+            void Stop();
         }
     }
 public static class ShortAndReadableTopicsRebusConfigurationExtensions
